A pawn can only report the squares it may move to. Its diagonal squares count only when an enemy piece already stands there, so nothing tells the rest of the game which squares a pawn threatens. King-safety checks need exactly that: a king must not step onto an empty square that a pawn attacks. Pawns should expose their threatened squares, and their capture moves should agree with them.

`PossibleMove` builds an 8×8 grid in four separate blocks per colour. Two of those blocks per colour look at the forward diagonals: `currentX - 1` and `currentX + 1` on the next row, which is `currentY + 1` for white and `currentY - 1` for black. They mark a square only when `chessmans` holds a piece of the other colour there. That is right for moves. It means the attack pattern of a pawn never exists on its own, though. For every other piece the move grid roughly doubles as an attack grid. For a pawn it does not: the diagonals are attacked even when empty, and the forward squares are never attacked. Any code asking "is this square covered by the enemy?" would probably get a wrong answer for pawns if it reuses `PossibleMove`.

I want a public method on `Pawn` that returns the threatened squares as a `bool[,]` of the same shape `PossibleMove` uses. It marks both forward diagonals regardless of what stands on them. The forward direction is +1 for white and -1 for black. If the next row falls outside 0..7, nothing is marked. That matches today's guards `currentY != 7` and `currentY != 0` on the diagonal blocks. The edge files stay guarded by `currentX != 0` and `currentX != 7` exactly as now.

I could leave `PossibleMove` alone and only add the new method. That would duplicate the diagonal arithmetic, and the two could drift apart. So I let `PossibleMove` derive its captures from the new grid. Before branching on colour, it walks the attacked squares and marks each one that holds a piece with `isWhite` different from the pawn's own. This replaces the four colour-specific diagonal blocks with one rule. The forward single step, the double step from row 1 or row 6, and their blocking checks stay where they are, untouched. The Vietnamese capture comment moves along with the capture logic. `BoardChessManager` only tests `selectedChessman is Pawn` and calls the overridden `PossibleMove`, so its results must come out identical, and I believe they do.

Two examples show this. A white pawn at (3,1) has a black piece at (4,2) and an empty (2,2). Today `PossibleMove` yields (4,2), (3,2) and (3,3). After the change it yields the same three squares, while the new method reports (2,2) and (4,2). A white pawn at (0,7) gets an empty attack grid, because the next row would be 8. Its moves stay empty as they are today. A black pawn at (7,6) attacks only (6,5).

A test should pin down that `PossibleMove` is unchanged for both colours. It should cover edge files, the last rows, own pieces on the diagonals (which must not be capturable), and enemy pieces on them. It should also check that the attack grid marks empty diagonals, never marks the square straight ahead, and ignores occupancy entirely.

@@ -8,6 +8,25 @@
 
 public class Pawn : Chessman {
   /// <summary>
+  /// Squares this pawn threatens: both forward diagonals, whether empty or occupied.
+  /// Unlike PossibleMove, the square straight ahead is never included.
+  /// </summary>
+  public bool[,] AttackedSquares() {
+        bool[,] a = new bool[8, 8];
+
+        int y = currentY + (isWhite ? 1 : -1);
+        if (y < 0 || y > 7)
+            return a;
+
+        if (currentX != 0)
+            a[currentX - 1, y] = true;
+        if (currentX != 7)
+            a[currentX + 1, y] = true;
+
+        return a;
+    }
+
+  /// <summary>
   /// White moves toward row 7 and black toward row 0. Diagonal squares are allowed only to capture,
   /// and forward squares only when empty.
   /// </summary>
@@ -16,20 +35,19 @@
 
         Chessman c, c2; // để kiểm tra src & dst!
 
+        // Kiểm tra ăn quân: chỉ ô bị tấn công có quân khác màu
+        bool[,] a = AttackedSquares();
+        for (int x = 0; x < 8; x++) {
+            for (int y = 0; y < 8; y++) {
+                if (!a[x, y])
+                    continue;
+                c = Singleton<BoardChessManager>.Instance.chessmans[x, y];
+                if (c != null && c.isWhite != isWhite)//quan nay la quan khac true
+                    p[x, y] = true;
+            }
+        }
+
         if (isWhite) {
-            // Kiểm tra ăn quân, trên trái và phải -1+1, 1+1
-            if (currentX != 0 && currentY != 7) {
-                c = Singleton<BoardChessManager>.Instance.chessmans[currentX - 1, currentY + 1];
-                if (c != null && !c.isWhite)//quan nay la quan khac true
-                    p[currentX - 1, currentY + 1] = true;
-            }
-
-            if (currentX != 7 && currentY != 7) {
-                c = Singleton<BoardChessManager>.Instance.chessmans[currentX + 1, currentY + 1];
-                if (c != null && !c.isWhite)//quan nay la quan khac true
-                    p[currentX + 1, currentY + 1] = true;
-            }
-
             // A piece straight ahead blocks the pawn; it cannot capture forward.
             if (currentY != 7) {
                 c = Singleton<BoardChessManager>.Instance.chessmans[currentX, currentY + 1];
@@ -47,19 +65,6 @@
                 }
             }
         } else {
-            if (currentX != 0 && currentY != 0) {
-                c = Singleton<BoardChessManager>.Instance.chessmans[currentX - 1, currentY - 1];
-                if (c != null && c.isWhite)
-                    p[currentX - 1, currentY - 1] = true;
-            }
-
-            if (currentX != 7 && currentY != 0) {
-                c = Singleton<BoardChessManager>.Instance.chessmans[currentX + 1, currentY - 1];
-                if (c != null && c.isWhite)
-                    p[currentX + 1, currentY - 1] = true;
-            }
-
-
             if (currentY != 0) {
                 c = Singleton<BoardChessManager>.Instance.chessmans[currentX, currentY - 1];
                 if (c == null)
